Starting or stopping a service always waits exactly 30 seconds for it to reach the new status. Services that are slow to start or stop then get reported as failed, and callers cannot allow a longer wait or ask for a shorter one. The wait should be configurable per service object, with 30 seconds as the default.

Both `Start` and `Stop` in `ServiceBase` call `myController.WaitForStatus` with a hard-coded `new TimeSpan(0, 0, 30)`. When the service needs longer than that, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. The general `catch (Exception x)` handler catches it, and the method returns false with only the exception message in `str`. The service itself keeps starting or stopping in the background.

A service that takes 45 seconds to come up therefore looks like a failed start to the caller, even though it ends up running. There is also no way to fail faster when a caller wants a quick answer. `ReStart` inherits the same limit, because it simply calls `Stop` and then `Start`.

I want one public `WaitTimeout` property on `ServiceBase` that both `Start` and `Stop` use. Every derived service then gets it without changes of its own. A per-call parameter would change the `ref string` signatures or need overloads. A property on the object matches how the class already exposes `IsRunning` and `StatusText`, and it carries through `ReStart` for free.

The backing field is initialised to 30 seconds, so callers that never touch the property behave exactly as they do today. The field belongs to the base class, so it is set before the base constructor runs the virtual `SetServiceKey` and `Load`. No derived override can observe an unset value.

The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A non-positive wait would make every start or stop look like a timeout. The comment in `Start` that promises "after 30 seconds" becomes wrong, so it now refers to `WaitTimeout`. Nothing else about the error handling changes: timeouts still give only the message, and `InvalidOperationException` still gives the full text.

Tests should pin down four things:
- A fresh object reports 30 seconds.
- A positive value can be set and read back.
- `TimeSpan.Zero` and a negative span are refused.
- For a 45-second service, the present code returns false from `Start` with the timeout message. With `WaitTimeout` set to 60 seconds, it returns true.

@@ -114,6 +114,23 @@
                 return false;
         }
 
+        private TimeSpan waitTimeout = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// How long Start and Stop wait for the service to reach the wanted status.
+        /// Defaults to 30 seconds; must be greater than zero.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return waitTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "WaitTimeout must be greater than zero.");
+                waitTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Start the Service.
         /// </summary>
@@ -126,10 +143,10 @@
                 try
                 {
                     myController.Start();
-                    // WaitForStatus throws System.ServiceProcess.TimeoutException after 30
-                    // seconds; that exception is caught by the general handler and only its
+                    // WaitForStatus throws System.ServiceProcess.TimeoutException once WaitTimeout
+                    // has passed; that exception is caught by the general handler and only its
                     // message is reported.
-                    myController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                    myController.WaitForStatus(ServiceControllerStatus.Running, waitTimeout);
                 }
                 catch (InvalidOperationException x)
                 {
@@ -167,7 +184,7 @@
                 try
                 {
                     myController.Stop();
-                    myController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                    myController.WaitForStatus(ServiceControllerStatus.Stopped, waitTimeout);
                 }
                 catch (InvalidOperationException x)
                 {
